Auto-walk steering runs every physics step while the player is auto-walking. Each step reads the player position and the current node's position several times over, even though neither changes until the movement update runs. When the player is outside the stuck circle, the player position is read four times before movement, and up to three more times while target gravity pulls toward the last node. The node position is read two or three times. These reads should be reduced to what the logic actually needs, with exactly the same movement, stuck detection and arrival behaviour.

Each physics step while AutoWalking is set runs MoveThroughPath. That method copies the current Path and asks IsTargetReached whether path.Current.SkinnedPosition has been reached. IsTargetReached reads PlayerManager.Position. If the node is not reached, MoveToTarget calls UpdateStuckCirclePosition. That method reads PlayerManager.Position once for the distance check and again when it resets the circle. UpdateVelocity then evaluates path.Current.SkinnedPosition and PlayerManager.Position once more to build toTarget. On the last node, ApplyTargetGravity evaluates SkinnedPosition a third time and reads PlayerManager.Position three more times: once for SquareDistanceXZ, once for the offset and once as the start point of MoveTowards.

PlayerManager.Position is probably a property that reaches the player's transform. path.Current is a struct property, and SkinnedPosition is probably computed from the node as well. Neither is a plain field read, and this is the hottest code in the class.

Up to the call to PlayerManager.Movement.UpdateByVelocity, nothing in the step changes the player position or the path cursor. MoveToTarget works on its own copy of the Path, and neither UpdateStuckCirclePosition nor UpdateVelocity moves the player. So I read the position and the node position once in MoveThroughPath and pass both down. IsTargetReached, UpdateStuckCirclePosition, MoveToTarget and UpdateVelocity all use those values.

ApplyTargetGravity is different, because it runs after UpdateByVelocity. That call may well move the player, so the position read before steering cannot be reused there. Inside ApplyTargetGravity, though, nothing changes the position between its three reads. One local read at the top of the method is therefore equivalent. The target passed to it can be the node position read earlier, because the local path copy never advances inside MoveToTarget. The stuck abort calls ClearPath, but that only touches the field currentPath and the queue, not the copy. So the target stays the same value the old code evaluated.

TravelPath also calls IsTargetReached(Vector3) with only a target and no position at hand. I keep that signature and make it forward to a two-argument overload that takes the position, so the request path behaves exactly as before. UpdateVelocity also computes toTarget.sqrMagnitude twice, once in the comparison and once in the extra-speed formula. I store it once in a local. Its own local is named target, so the new parameter is named targetPosition to avoid a clash.

I do not pass the Path by reference or with the in modifier to avoid the struct copies. That would change how MoveToTarget and UpdateVelocity take their argument, and in might not be available to the project's language version. The duplicated reads are the clear cost here, and removing them changes no signature that other types use.

Take an example step with the player at the origin, outside the stuck circle, and the current node at (0.5, 0, 0), not the last node. Today that step reads PlayerManager.Position four times and SkinnedPosition twice. Afterwards it reads each once. In both cases toTarget has a squared length of 0.25, and with the default radius of 1 and maximum of 250 the extra rotation speed is (1 - 0.25) / 1 * 250 = 187.5. The velocity passed to UpdateByVelocity is identical. On the last node, with the player inside the unit XZ radius after moving, the gravity pull today costs three more position reads and one more SkinnedPosition. Afterwards it costs one position read and no node read, and the MoveTowards result is identical.

A test should run a multi-node path and a single last-node approach through several fixed steps and check that the positions, the callback order and the success flag are unchanged. It should also cover the stuck abort, which still clears all paths without a callback, and an immediate-success request through TravelPath, which still uses the one-argument reached check. A small test could also check that the circle reset still moves lastCirclePosition to the pre-movement position and zeroes accumulatedCircleOffset once the player leaves the 0.2 radius.

@@ -133,12 +133,12 @@
 		}
 	}
 
-	private void UpdateStuckCirclePosition()
-	{
-		if (Vector3.SqrMagnitude(PlayerManager.Position - lastCirclePosition) > STUCK_CIRCLE_SQUARE_RADIUS)
+	private void UpdateStuckCirclePosition(Vector3 position)
+	{
+		if (Vector3.SqrMagnitude(position - lastCirclePosition) > STUCK_CIRCLE_SQUARE_RADIUS)
 		{
 			accumulatedCircleOffset = Vector3Utility.zero;
-			lastCirclePosition = PlayerManager.Position;
+			lastCirclePosition = position;
 		}
 	}
 
@@ -150,7 +150,11 @@
 			return;
 		}
 		Path path = currentPath.Value;
-		if (IsTargetReached(path.Current.SkinnedPosition))
+		// The player position and the current node's position are read once per step and handed
+		// down. Nothing moves the player before the movement update in MoveToTarget.
+		Vector3 position = PlayerManager.Position;
+		Vector3 target = path.Current.SkinnedPosition;
+		if (IsTargetReached(position, target))
 		{
 			if (path.MoveNext())
 			{
@@ -170,14 +174,14 @@
 		}
 		else
 		{
-			MoveToTarget(path);
-		}
-	}
-
-	private void MoveToTarget(Path path)
-	{
-		UpdateStuckCirclePosition();
-		velocity = UpdateVelocity(velocity, path);
+			MoveToTarget(path, position, target);
+		}
+	}
+
+	private void MoveToTarget(Path path, Vector3 position, Vector3 target)
+	{
+		UpdateStuckCirclePosition(position);
+		velocity = UpdateVelocity(velocity, path, position, target);
 		PlayerManager.Movement.UpdateByVelocity(velocity);
 		// Aborting clears the state and all paths without invoking any callback. This step still
 		// adds the offset and applies target gravity afterwards.
@@ -192,21 +196,22 @@
 		accumulatedCircleOffset += velocity * Time.deltaTime;
 		if (path.IsLastPoint)
 		{
-			ApplyTargetGravity(path.Current.SkinnedPosition);
-		}
-	}
-
-	private Vector3 UpdateVelocity(Vector3 currentVelocity, Path path)
+			ApplyTargetGravity(target);
+		}
+	}
+
+	private Vector3 UpdateVelocity(Vector3 currentVelocity, Path path, Vector3 position, Vector3 targetPosition)
 	{
 		float extraRotationSpeed = 0f;
-		Vector3 toTarget = path.Current.SkinnedPosition - PlayerManager.Position;
+		Vector3 toTarget = targetPosition - position;
+		float squareDistance = toTarget.sqrMagnitude;
 		float squareMinRadius = rotationAccumulationMinRadius * rotationAccumulationMinRadius;
-		if (toTarget.sqrMagnitude < squareMinRadius)
+		if (squareDistance < squareMinRadius)
 		{
 			// Inside rotationAccumulationMinRadius, turning speeds up as the target nears. With
 			// radius 1 and max 250, a target 0.5 away gives (1 - 0.25) / 1 * 250 = 187.5 extra
 			// degrees per second.
-			extraRotationSpeed = (squareMinRadius - toTarget.sqrMagnitude) / squareMinRadius * rotationAccumulationMax;
+			extraRotationSpeed = (squareMinRadius - squareDistance) / squareMinRadius * rotationAccumulationMax;
 		}
 		Vector3 target = toTarget.ReplaceY(0f).normalized * path.speed;
 		float totalRotationSpeed = path.rotationSpeed + extraRotationSpeed;
@@ -222,23 +227,31 @@
 
 	private void ApplyTargetGravity(Vector3 target)
 	{
-		if (VectorUtility.SquareDistanceXZ(target, PlayerManager.Position) < 1f)
-		{
-			Vector3 offset = PlayerManager.Position - target;
+		// Read after this step's movement update, so the position read before steering cannot be
+		// reused here.
+		Vector3 position = PlayerManager.Position;
+		if (VectorUtility.SquareDistanceXZ(target, position) < 1f)
+		{
+			Vector3 offset = position - target;
 			Vector3 normalized = offset.normalized;
 			float distanceFactor = 1f - Mathf.Clamp01(offset.sqrMagnitude);
 			// facingFactor is 1 when the player faces the target and 0 when facing directly away.
 			// For example, being 0.5 away while facing it pulls the player 0.75 times this frame's
 			// animator movement.
 			float facingFactor = 1f - Mathf.Clamp01((Vector3.Dot(normalized, PlayerManager.Forward) + 1f) * 0.5f);
-			PlayerManager.Position = Vector3.MoveTowards(PlayerManager.Position, target, PlayerManager.AnimatorDeltaPosition.magnitude * distanceFactor * facingFactor);
+			PlayerManager.Position = Vector3.MoveTowards(position, target, PlayerManager.AnimatorDeltaPosition.magnitude * distanceFactor * facingFactor);
 		}
 	}
 
 	private bool IsTargetReached(Vector3 target)
 	{
+		return IsTargetReached(PlayerManager.Position, target);
+	}
+
+	private bool IsTargetReached(Vector3 position, Vector3 target)
+	{
 		// Being within about 0.1 units horizontally counts as reached.
-		return VectorUtility.SquareDistanceXZ(PlayerManager.Position, target) <= 0.010000001f;
+		return VectorUtility.SquareDistanceXZ(position, target) <= 0.010000001f;
 	}
 
 	private bool NextPath()
